The timed hints in the investments tutorial each spell out the same pair of delays by hand: hide the hint after 6 seconds, then move to the next step at 7 seconds, both ignoring time scale. That pair is written out six times, so changing the rhythm means six matching changes, and one missed copy puts a hint out of step with the next. The pacing should be stated in one place that all six hints share. This is a pure cleanup: order, timing, hint numbers and behaviour while the game is paused must stay exactly as they are.

Six places in this class end with the same two delayed calls. The first waits 6 seconds and runs EnableIndication(false). The second waits 7 seconds and calls the next step. Both end in setIgnoreTimeScale(true). The only thing that differs from one place to another is which step the second call names: Step8, Step9, Step10, Step11, Step12 or Step13. Everything else is the same text, spread over many short lines, so the one word that matters in each copy is easy to miss when reading.

The cost is more than length. The two numbers belong together: the hide has to come before the next step starts, and the one-second gap between them is a pacing decision. At present that decision exists in six independent copies. Nothing ties the 6 in one place to the 7 below it, or to the same numbers in the next hint, so a retune depends on someone finding and changing every copy in the same way.

A concrete slip shows what can go wrong. Suppose someone lengthens only the hide that sits above the call to Step9, from 6 to 8, and leaves the 7 alone. The next step still starts at 7 and soon puts up its own hint through EnableIndication(true). That stale hide then fires at 8 and takes down the hint from Step9 after about a second. The player sees a flash instead of a readable message, and nothing in the code points at the cause.

So I want one private method that owns the pair and takes the following step as its argument. I call it HideHintThenContinue, with a System.Action parameter named nextStep. Its body is the two delayed calls, still with 6 and 7 and still both ignoring time scale. Each of the six places then becomes a single line naming its successor, such as HideHintThenContinue(Step8), which is the only information that ever varied.

Take the first of the six, the one that leads to Step8, with its hint going up at t = 0. Under the present lines the hide runs at 6 and Step8 is called at 7. Under the new lines HideHintThenContinue(Step8) schedules EnableIndication(false) for 6 and Step8 for 7, counted from the same moment, because the helper is called exactly where the first of the two delayed calls stands today. The hide is also still scheduled before the continuation.

The last one is worth checking separately, because it sets currentStep to 26 directly where the others increment it. That assignment and the EnableIndication(true) after it stay where they are, ahead of the helper call. If that hint goes up at t = 0, it is hidden at 6 and Step13 is called at 7, both before and after. The helper never touches currentStep, so the jump in numbering remains the business of the step that makes it.

Passing the method itself instead of wrapping it in a lambda makes no difference to when it runs. Today the second delayed call receives a lambda whose whole body is a call such as Step10(). The new code hands over the step as a delegate bound to the same instance, and the tween invokes it when its delay ends. Typing the parameter as System.Action also keeps the delayedCall overload clear, since a variable of that type cannot be taken for a callback that expects an argument.

I considered going further and turning the whole run into a table of hint numbers walked by one loop. The repetition invites it, but the steps are not uniform enough. One assigns 26 where others count up by one, and the place that leads to Step9 has another unscaled delayed call finishing just before the pair. A table would need extra fields for those exceptions, and the named steps would disappear. Sharing only what is truly identical gives most of the benefit at far less risk.

A smaller alternative would be a helper for the delayed hide alone, or a general wrapper that takes any delay and any action. Both would shorten the code, yet both would leave the 6 and the 7 repeated in every place, and those repeated numbers are the actual weakness. The pair is the unit that has meaning here, so the pair is what the helper should hold. I also keep the numbers as plain literals inside it: each appears once, and a short summary comment says what they mean.

The delayed call just before the pair that leads to Step9 stays as it is. It is not part of the repeated shape, and folding it in would force an optional delay on the helper for one caller. What matters is that the helper call follows it directly, so the 6 and the 7 are still measured from the same instant as that earlier call, and not from its end. Nothing in that place waits for anything else before the pair is scheduled.

Pausing deserves attention because it is the easiest behaviour to lose in a cleanup like this. Both calls in each copy carry setIgnoreTimeScale(true), so a hint shown while the time scale is zero still goes away and still leads on. The helper puts the same setting on both of its calls. Having it in one place also means that a later change cannot leave a single hint stuck during a pause because one copy lost the setting.

Cancellation does not change either. The present code discards what the delayed calls return, so these lines offer no handle for stopping a pending hide or a pending step, and the helper discards it as well. The steps probably protect themselves with a check on currentStep when they are called late; since the same methods are called at the same moments, any such check sees the same value. Offering a way to cancel would be a behaviour change and belongs in separate work.

Nothing outside the class has to move. OnBoardingController constructs investmentsSteps with the view, a starting index of 12, itself and its closing callback, and none of that is affected by a new private method. If a comment elsewhere works out the timing of the full run, it should still be checked against these numbers: six consecutive pairs put the call to Step13 at 42 seconds after the first hint. That sum is the same before and after, so it is not something this cleanup alters.

A test should pin the rhythm and the order of succession. With a controllable unscaled clock, each of the six hints should still be up just before 6 seconds, be hidden at 6, and hand over to its own successor at 7 and not earlier. Running the chain from the first hint through to Step13 would catch a wrongly named successor, which is the one mistake this refactor could plausibly introduce. Repeating the run with the time scale at zero should give the same sequence, which guards the unscaled setting on both calls.

@@ -142,24 +142,7 @@
         {
             currentStep++;
             EnableIndication(true);
-            LeanTween
-                .delayedCall(
-                    6,
-                    () =>
-                    {
-                        EnableIndication(false);
-                    }
-                )
-                .setIgnoreTimeScale(true);
-            LeanTween
-                .delayedCall(
-                    7,
-                    () =>
-                    {
-                        Step8();
-                    }
-                )
-                .setIgnoreTimeScale(true);
+            HideHintThenContinue(Step8);
         }
     }
 
@@ -181,24 +164,7 @@
                     }
                 )
                 .setIgnoreTimeScale(true);
-            LeanTween
-                .delayedCall(
-                    6,
-                    () =>
-                    {
-                        EnableIndication(false);
-                    }
-                )
-                .setIgnoreTimeScale(true);
-            LeanTween
-                .delayedCall(
-                    7,
-                    () =>
-                    {
-                        Step9();
-                    }
-                )
-                .setIgnoreTimeScale(true);
+            HideHintThenContinue(Step9);
         }
     }
 
@@ -208,24 +174,7 @@
         {
             currentStep++;
             EnableIndication(true);
-            LeanTween
-                .delayedCall(
-                    6,
-                    () =>
-                    {
-                        EnableIndication(false);
-                    }
-                )
-                .setIgnoreTimeScale(true);
-            LeanTween
-                .delayedCall(
-                    7,
-                    () =>
-                    {
-                        Step10();
-                    }
-                )
-                .setIgnoreTimeScale(true);
+            HideHintThenContinue(Step10);
         }
     }
 
@@ -235,24 +184,7 @@
         {
             currentStep++;
             EnableIndication(true);
-            LeanTween
-                .delayedCall(
-                    6,
-                    () =>
-                    {
-                        EnableIndication(false);
-                    }
-                )
-                .setIgnoreTimeScale(true);
-            LeanTween
-                .delayedCall(
-                    7,
-                    () =>
-                    {
-                        Step11();
-                    }
-                )
-                .setIgnoreTimeScale(true);
+            HideHintThenContinue(Step11);
         }
     }
 
@@ -262,24 +194,7 @@
         {
             currentStep++;
             EnableIndication(true);
-            LeanTween
-                .delayedCall(
-                    6,
-                    () =>
-                    {
-                        EnableIndication(false);
-                    }
-                )
-                .setIgnoreTimeScale(true);
-            LeanTween
-                .delayedCall(
-                    7,
-                    () =>
-                    {
-                        Step12();
-                    }
-                )
-                .setIgnoreTimeScale(true);
+            HideHintThenContinue(Step12);
         }
     }
 
@@ -291,25 +206,17 @@
             // stage.
             currentStep = 26;
             EnableIndication(true);
-            LeanTween
-                .delayedCall(
-                    6,
-                    () =>
-                    {
-                        EnableIndication(false);
-                    }
-                )
-                .setIgnoreTimeScale(true);
-            LeanTween
-                .delayedCall(
-                    7,
-                    () =>
-                    {
-                        Step13();
-                    }
-                )
-                .setIgnoreTimeScale(true);
-        }
+            HideHintThenContinue(Step13);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint 6 s after this call and runs the next step at 7 s, both in unscaled time.
+    /// </summary>
+    void HideHintThenContinue(System.Action nextStep)
+    {
+        LeanTween.delayedCall(6, () => EnableIndication(false)).setIgnoreTimeScale(true);
+        LeanTween.delayedCall(7, nextStep).setIgnoreTimeScale(true);
     }
 
     void Step13()
